Waiting for the app in the sign-in test host is unreliable while background work is still running. A wait can fail with a timeout although its condition was met, if the condition stops holding a moment later. The recorded screens and messages can also be read while the app is adding to them, which can break the read or produce a failure text that contradicts itself. A wait should succeed as soon as its condition has held once. Reading Shown or Told should always give a steady picture of that moment, one that later recordings do not alter.

The host has two jobs that meet in time: it records what the app does, and it lets a test wait for that. The recording side takes a lock, since Show and Tell both add under one. The waiting and reading side is where the care runs out, and I find three weaknesses there that all come from the same fact: the app may still be working while the test looks.

The first is in WaitUntil. Its loop header reads `i < 100 && !condition()`, so the loop ends either because the tries are used up or because the condition holds. After the loop the code cannot tell these apart, so it asks the condition again with `if (!condition())`. For a condition that stays true once it is true, that is harmless. For one that is true only for a while, the second question can get a different answer, and the wait fails although it has just seen what it was waiting for.

Take a condition that answers false, then true, then false. Under the present lines the first check is false and the code pauses 50 ms; the second check is true and ends the loop; the third check, right after it, is false, and the wait ends in a TimeoutException after roughly 50 ms rather than five seconds. With the new lines the second check returns from the method, the third never happens, and the test goes on. One of the tests waits for `!checkSms.IsSending`, which is just the sort of flag that can probably flip back when another send starts.

The second weakness is that Shown and Told are public properties handing out the live lists. The lock that Show takes on Shown protects nothing when the reader takes no lock. Tests call `Assert.Single(host.Shown)` and `Assert.Single(host.Told)` directly, and the failure text in WaitShown runs a Select over Shown without locking. If an Add lands during such an enumeration, the list's enumerator can throw InvalidOperationException, and the test then reports a modified collection in place of the real reason.

The third is subtler and sits in that same failure text. The condition looks at the list through LastShown, while the text looks at it again later. Suppose the last check sees only a MainViewModel, and an IvrAuthorizationViewModel is recorded just before the text is built. The present lines then say "IvrAuthorizationViewModel was not shown; shown: MainViewModel, IvrAuthorizationViewModel", which contradicts itself. With the new lines the text is built from the list that the last check examined, so it ends in "shown: MainViewModel" and describes what the wait really decided on.

For the lists I keep the real ones in private fields and let Shown and Told return copies made under the lock. The obvious alternative is to ask each test to lock the list before reading it, as this class does itself. That puts the burden on every caller and is easily forgotten, and an assertion helper that enumerates the list would have to be wrapped each time. A copy costs next to nothing for the handful of entries a test produces.

I also consider a concurrent collection. It would make enumeration safe, but it changes the type of the properties, and tests may rely on the indexer or other members of List. Keeping `List<IMvxViewModel>` and `List<string>` as the declared types means existing reads still compile, and a single read yields the same entries in the same order as before.

What does change is identity. A test that stores `host.Shown` in a variable and expects it to grow now sees the state at the time it asked, and clearing the returned list no longer clears the record. The reads I know of ask afresh and only look, so they are unaffected, but whether any other test holds on to a list or clears one still has to be checked. The summaries on both properties and the remark at the head of the class say plainly that they are copies.

The locks have to move along with this. Once Shown returns a new list on every read, `lock (Shown)` would lock an object nobody else holds, and `Shown.Add` would add to a throwaway copy. So Show and Tell must lock and fill the private fields. LastShown has no reason to remain: WaitShown takes one copy per check, searches it, and keeps it for the failure text. The search is still LastOrDefault with IsInstanceOfType, so the newest instance wins and subclasses match as they do now.

In WaitUntil I move the check into the loop body and return from there, and leave the final check after the loop alone. The arithmetic stays the same: at most 100 checks with a 50 ms pause after each, then one more check after the last pause, so 101 checks and about five seconds in all. A condition that is true at the outset still returns without any pause. Adding a flag to remember the loop's outcome would work as well, but an early return says the same with less state.

There are two edges to keep in mind. WaitShown's variable for the examined list starts as null, but the failure text is only needed after at least one check has run, so it is always set by then. Also, a condition that itself throws still ends the wait with its own exception; I leave that as it is, because swallowing it would hide mistakes in a test.

A test for this can drive WaitUntil with a counter that is true only on its second call, and pin that the wait completes and that the counter stands at two. Another can take Shown, record one more view model through Show, and assert that the first list has kept its count while a new read has one more entry. The mixed failure text is hard to provoke reliably, so I would rely there on the check and the text sharing one list.

@@ -3,6 +3,7 @@
  * navigation only records the shown view models in Shown. Tests add their own doubles through Use
  * after Start, navigate, and then poll with WaitShown or WaitUntil until the asynchronous work
  * shows up. StartWithDatabase adds an empty database in a new folder on each call.
+ * Shown and Told hand out copies, so a test can read them while the app is still recording.
  */
 using System;
 using System.Collections.Generic;
@@ -41,12 +42,23 @@
     {
         public const string Collection = "Container";
 
-        public List<IMvxViewModel> Shown { get; } = new List<IMvxViewModel>();
-
-        /// <summary>
-        /// Texts of the alerts and toasts shown to the user
-        /// </summary>
-        public List<string> Told { get; } = new List<string>();
+        // The app may record from another thread while the test reads, so each of these lists is
+        // touched only under a lock on itself and never leaves this class.
+        private readonly List<IMvxViewModel> _shown = new List<IMvxViewModel>();
+
+        private readonly List<string> _told = new List<string>();
+
+        /// <summary>
+        /// The view models shown so far, oldest first. Each read gives a new copy, which does not
+        /// grow when more are shown.
+        /// </summary>
+        public List<IMvxViewModel> Shown => CopyOf(_shown);
+
+        /// <summary>
+        /// Texts of the alerts and toasts shown to the user so far, oldest first. Each read gives a
+        /// new copy, as with Shown.
+        /// </summary>
+        public List<string> Told => CopyOf(_told);
 
         /// <summary>
         /// Resolved on each read, so it always follows the container of the latest Start.
@@ -102,9 +114,9 @@
         /// </summary>
         private object Tell(object text)
         {
-            lock (Told)
-            {
-                Told.Add((string)text);
+            lock (_told)
+            {
+                _told.Add((string)text);
             }
 
             return null;
@@ -140,19 +152,34 @@
         public async Task<object> WaitShown(Type viewModelType)
         {
             object shown = null;
+            List<IMvxViewModel> seen = null;
             // The condition stores the match as it checks, so the found instance is returned; the
-            // failure text lists what was shown.
-            await WaitUntil(() => (shown = LastShown(viewModelType)) != null,
-                () => $"{viewModelType.Name} was not shown; shown: {string.Join(", ", Shown.Select(x => x.GetType().Name))}");
+            // failure text lists what the last check looked at, not what was shown after it.
+            await WaitUntil(
+                () =>
+                {
+                    seen = Shown;
+                    // Takes the latest match, so a screen shown twice yields its newest instance;
+                    // subclasses of the type match too.
+                    shown = seen.LastOrDefault(viewModelType.IsInstanceOfType);
+                    return shown != null;
+                },
+                () => $"{viewModelType.Name} was not shown; shown: {string.Join(", ", seen.Select(x => x.GetType().Name))}");
             return shown;
         }
 
         public async Task WaitUntil(Func<bool> condition, Func<string> failure = null)
         {
             // Polls up to 100 times at 50 ms, about five seconds, then checks once more before
-            // failing with a TimeoutException.
-            for (var i = 0; i < 100 && !condition(); i++)
-            {
+            // failing with a TimeoutException. The first check that holds ends the wait; asking
+            // again could fail a condition that is true only for a while.
+            for (var i = 0; i < 100; i++)
+            {
+                if (condition())
+                {
+                    return;
+                }
+
                 await Task.Delay(50);
             }
 
@@ -162,13 +189,11 @@
             }
         }
 
-        private object LastShown(Type viewModelType)
-        {
-            lock (Shown)
-            {
-                // Takes the latest match, so a screen shown twice yields its newest instance;
-                // subclasses of the type match too.
-                return Shown.LastOrDefault(viewModelType.IsInstanceOfType);
+        private static List<T> CopyOf<T>(List<T> recorded)
+        {
+            lock (recorded)
+            {
+                return new List<T>(recorded);
             }
         }
 
@@ -177,9 +202,9 @@
         /// </summary>
         public Task<bool> Show(IMvxViewModel viewModel, IMvxBundle presentationBundle)
         {
-            lock (Shown)
-            {
-                Shown.Add(viewModel);
+            lock (_shown)
+            {
+                _shown.Add(viewModel);
             }
 
             return Task.FromResult(true);
